A user-defined shell accepts any settings without comment: no program chosen, a path that names only a folder, a negative start delay, or arguments with a quotation mark that never closes. The mistake shows only when the shell is launched, where nobody may be at hand to correct it. The shell should say in plain words what is wrong with each setting and with the whole definition, in the standard form that data-bound views understand, and announce when that summary may have changed. It must stay advisory: incomplete or odd values are still stored and returned exactly as entered.

GenericShell describes a program that takes the place of the normal shell, so a bad definition is costlier than a bad entry in most forms. If the program cannot start, the person in front of the machine probably has nothing else to work with. Yet the class has no opinion about its own contents. The setters for DisplayName, Path, Arguments and Delay store what they receive and raise PropertyChanged, and nothing tells a view that the result cannot work.

The knowledge of what makes a usable definition belongs here, next to the data. I could put the checks in the user control, which sets Shell.Path from a file dialog, but then any other screen that edits a shell would need the same rules again. The model already offers a computed label for views to bind to, and a computed description of problems is the same kind of service.

Throwing from the setters is the obvious alternative, and I reject it. The view model creates a GenericShell with only the display name "Win32 Application", so an object without a path is a normal starting state and not a fault. Clone also assigns every property through the setters, and deserialisation probably does the same, so a strict setter could make an already saved definition impossible to load or copy. The checks have to describe the state and never prevent it.

For the shape I take IDataErrorInfo, which lives in System.ComponentModel beside the interface the class already implements. It has an indexer that gives the message for one property and an Error property for the object as a whole. INotifyDataErrorInfo is the newer choice, but WPF bindings listen to it by default, so existing screens could suddenly show red borders on a shell nobody has filled in yet. With IDataErrorInfo a binding has to ask through ValidatesOnDataErrors, which leaves that decision to each view.

Take the fresh template, with DisplayName "Win32 Application" and Path still null. Today it looks as good as a finished one to anything that inspects it. Under the new lines, the indexer for "Path" gives "Choose the program to start." and Error gives the same single line, because the name is present, the arguments are null and the delay is zero. Once the dialog supplies C:\Apps\kiosk.exe, both become empty.

The path check goes in a fixed order. Blank comes first, then characters that cannot be in a path, then a path with no file name, such as C:\Apps\ with its trailing separator. The character test must precede the call to GetFileName, because on .NET Framework that method throws for invalid characters. I test the quotation mark separately, since GetInvalidPathChars does not include it on every runtime, and a path pasted with its surrounding quotes is a very likely slip.

I deliberately do not check whether the file exists. A definition may well be prepared on one machine and used on another, so a missing file here proves little, and touching the disk from a property getter that bindings read could stall the interface on a network path. I also leave a bare name like explorer.exe alone, because Windows can resolve it through the search path. A false warning would teach people to ignore the true ones.

Arguments are free-form, so the only thing I judge is whether a quotation mark is left open. Counting quotes for an even number is not enough, because the usual Windows convention treats a quote after an odd number of backslashes as literal text. The helper therefore keeps a running count of backslashes and flips its state only when that count is even at the moment a quote arrives.

The classic case is a quoted folder that ends in a backslash. With --data "C:\Kiosk\" the first quote opens, and the last one follows a single backslash, so it is literal and the argument never closes. A plain count sees two quotes and calls it fine, whereas the helper reports it. Doubling the final backslash makes the count two, the quote closes and the message goes away. Some programs parse their command line differently, which is one more reason to keep this a remark and not a refusal.

For Delay the rule is simply that it must not be below zero. With Delay set to -5, the present setter stores -5 and raises a change for Delay, and that is all. With the new lines it still stores -5 and raises the same event, then raises one for Error, and the indexer for "Delay" gives "The start delay cannot be negative." Zero stays acceptable, since it plainly means no waiting. I set no upper limit because nothing in the class suggests one.

Error joins the messages of all four checked properties, one per line, in the order of a small static list. Showing only the first would make the user fix one thing merely to learn of the next. The summary is derived on each read and stored nowhere, so it cannot drift from the values. It goes through the indexer, so the text beside a field and the text in a summary are always the same.

Because Error depends on those four values, their setters must announce it, for the same reason the Path setter already announces CalculatedDisplayName. I raise it last in each, so the existing events keep their order and subscribers merely receive one more. WindowStyle and CloseBehavior get no rule. Both are enum types whose valid values are defined elsewhere, and I have no ground for calling any of them wrong.

Saved data deserves a thought, since ShellReplacementData names GenericShell as a known type and so probably goes through the data contract serializer. Both new public members are read-only, as the computed label is, and that serializer passes over read-only strings on plain classes, so the stored form should not change. Clone needs no new assignment either, because the copy works out its own messages from the copied values.

A test should pin the blank template, the folder path, the quoted path, a delay of -1 against 0, and the pair of quoted folders with one and with two trailing backslashes. It should confirm that an unknown or null property name gives an empty string, that two faults together give two lines in Error, and that each of the four setters raises Error after its older events. Above all it should confirm that a faulty value reads back exactly as it was set, since that is the promise that keeps existing callers safe.

@@ -4,14 +4,22 @@
  * PropertyChanged. Setters whose value feeds the computed label also raise a change for
  * CalculatedDisplayName, so bound views refresh it. GetArguments hands back the stored arguments
  * unchanged.
+ *
+ * The shell also describes its own mistakes through IDataErrorInfo: the indexer gives the message
+ * for one property, Error gives all of them. This is advice only. No setter refuses a value, since
+ * a shell is normally created first and filled in later. Setters whose value is checked raise a
+ * change for Error as well.
  */
 using System;
 using System.ComponentModel;
 
 namespace EvviBex.Models
 {
-	public class GenericShell : IShell, INotifyPropertyChanged
+	public class GenericShell : IShell, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// The properties that Error reports on, in the order in which their messages appear.
+		private static readonly string[] CheckedProperties = { "DisplayName", "Path", "Arguments", "Delay" };
+
 		private string displayName;
 		private string path;
 		private string arguments;
@@ -27,6 +35,7 @@
 				this.displayName = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CalculatedDisplayName"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
 			}
 		}
 
@@ -58,6 +67,7 @@
 				// Path feeds CalculatedDisplayName, so this change must be announced too, or a
 				// bound label would keep showing the old file name.
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CalculatedDisplayName"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
 			}
 		}
 
@@ -68,6 +78,7 @@
 			{
 				this.arguments = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Arguments"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
 			}
 		}
 
@@ -78,6 +89,7 @@
 			{
 				this.delay = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Delay"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
 			}
 		}
 
@@ -106,6 +118,41 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// All current problems, one per line, or an empty string when there are none.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string[] problems = Array.ConvertAll(CheckedProperties, name => this[name]);
+				return String.Join(Environment.NewLine, Array.FindAll(problems, problem => problem.Length > 0));
+			}
+		}
+
+		/// <summary>
+		/// The problem with one property, or an empty string when it is fine or not checked.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DisplayName":
+						return String.IsNullOrWhiteSpace(this.DisplayName) ? "Enter a name for this shell." : String.Empty;
+					case "Path":
+						return DescribePathProblem(this.Path);
+					case "Arguments":
+						return HasOpenQuote(this.Arguments) ? "A quotation mark in the arguments is never closed." : String.Empty;
+					case "Delay":
+						return this.Delay < 0 ? "The start delay cannot be negative." : String.Empty;
+					default:
+						return String.Empty;
+				}
+			}
+		}
 
 		public String GetArguments()
 		{
@@ -129,5 +176,41 @@
 				CloseBehavior = this.CloseBehavior
 			};
 		}
+
+		// Judges the text only. The program may be meant for another machine, so the disk is not asked.
+		private static string DescribePathProblem(string path)
+		{
+			if (String.IsNullOrWhiteSpace(path))
+			{
+				return "Choose the program to start.";
+			}
+			// GetInvalidPathChars does not include the quotation mark on every runtime.
+			if (path.IndexOf('"') >= 0 || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The program path contains a character that is not allowed, such as a quotation mark.";
+			}
+			if (System.IO.Path.GetFileName(path).Length == 0)
+			{
+				return "The program path names a folder, not a program.";
+			}
+			return String.Empty;
+		}
+
+		// A quotation mark after an odd number of backslashes is literal text and closes nothing, so
+		// "C:\Kiosk\" is still open at its end.
+		private static bool HasOpenQuote(string arguments)
+		{
+			bool open = false;
+			int backslashes = 0;
+			foreach (char c in arguments ?? String.Empty)
+			{
+				if (c == '"' && backslashes % 2 == 0)
+				{
+					open = !open;
+				}
+				backslashes = c == '\\' ? backslashes + 1 : 0;
+			}
+			return open;
+		}
 	}
 }
